The confirmation box that OpenSureSell puts up is not tied to the mount strengthen window. If the window closes while the box is still waiting, the box stays behind, and its answer is either lost or delivered to whoever subscribes after the window is reopened. Calling OpenSureSell again also stacks a second box over the first. Closing the window should take the waiting box with it, without reporting a choice, and a repeated request should replace the waiting box. Confirm and cancel should keep reporting true and false as they do now.

OpenSureSell builds a UiMessageBoxLogic on every call and keeps it only in the local m_aMessageBoxLogic. The only code that can close that box is the pair of callbacks that capture the local, so the box goes away when the player presses one of its two buttons. Close of the strengthen window sets EventRefreshSleectAutoState to null and calls base.Close, but it has no reference to the box and therefore cannot close it. That missing link is the cause of the problem.

Take a player who opens the confirmation, and suppose the window then closes by some other route before a button is pressed. Under the present lines the box is still up. Pressing confirm closes it, finds EventRefreshSleectAutoState null, and nothing else happens, so the player has answered a question that no longer matters. If the window has been reopened first and UpdateAutoSellState is subscribed again, the same press raises the event with true, and an answer to the old question changes the auto state of the new window. With the new lines, Close also closes the box, so neither press is possible.

The second example is two calls to OpenSureSell without an answer in between. Today that gives two independent boxes, and each one raises the event when it is answered, so confirming one and cancelling the other reports true and then false. With the new lines the second call closes the first box before it builds its own, so one box remains and one value is reported for it.

The fix is to remember the box in a field, m_aSureSellBox, and to put the closing into one small method, CloseSureSellBox, which the window's Close, OpenSureSell and both callbacks share. The callbacks have to go through it as well. If they kept calling Close on the captured local, the field would still point at an answered box, and the window's Close would later close that box a second time. CloseSureSellBox clears the field before it calls Close on the box, so the reference is already gone if closing the box leads back into this class.

For a repeated call I considered returning early while the field is set, and decided against it. If the box can be dismissed by something other than its two buttons, the field stays set, and an early return would then block the confirmation until the window is closed. Replacing the old box avoids that dead end. The cost is that Close may be called on a box that is already gone. UiMessageBoxLogic probably tolerates this, but that still has to be checked.

I also considered having the window's Close report false for an unanswered box, as if the player had cancelled. That would invent a choice the player did not make, and today nobody hears an answer after Close until something subscribes again, because the delegate has been cleared. I therefore close the box after EventRefreshSleectAutoState is set to null, so nothing can be reported from that path. The box's own Close probably does not run the button callbacks anyway, since those callbacks call it themselves.

In the normal flow the order stays as it is: the box closes first, and then the event is raised with true for confirm or false for cancel. Because the field is already null when the event fires, a subscriber that calls OpenSureSell from its handler gets a fresh box, and that box is not closed by the callback still running. The comment in OpenSureSell about the callbacks capturing the instance would become false, so it has to change, and the summary at the top of the file should mention what Close now does.

A test should open the confirmation, close the window, and check that the box is closed and that no value is reported. It should also call OpenSureSell twice and check that only the second box remains and that confirming it reports true exactly once. Two more cases should pin down that confirm and cancel on a single box still give true and false, and that closing the window with no box up, or after the box has been answered, makes no further call on a box.

@@ -4,8 +4,9 @@
  * upgrade results, property refreshes, material updates and coin changes. Each subscription is
  * re-raised through one of this class's own events, and silver changes are reported as a material
  * update for item id 0. Upgrade results first recompute the mount's current type and, in the
- * Orders state, refresh the cached id. Close removes the same four handlers and clears
- * EventRefreshSleectAutoState.
+ * Orders state, refresh the cached id. Close removes the same four handlers, clears
+ * EventRefreshSleectAutoState and closes a confirmation box of OpenSureSell that is still
+ * unanswered.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -35,6 +36,11 @@
         /// reads LogicMount directly instead.
         /// </summary>
         private int m_nMountId;
+        /// <summary>
+        /// Confirmation box of OpenSureSell that still waits for an answer, or null when there is
+        /// none.
+        /// </summary>
+        private UiMessageBoxLogic m_aSureSellBox = null;
         /// <summary>
         /// nStarLevel defaults to 0 for callers that have no star value to report.
         /// </summary>
@@ -191,8 +197,25 @@
             // Clearing the delegate drops every subscriber of the auto-select event, which the
             // other events do not do on close.
             EventRefreshSleectAutoState = null;
+            // The question belongs to this window, so an unanswered box goes with it. The event is
+            // already cleared, so no choice is reported.
+            CloseSureSellBox();
             base.Close();
         }
+
+        /// <summary>
+        /// Closes the waiting confirmation box, if any, without reporting a choice.
+        /// </summary>
+        private void CloseSureSellBox()
+        {
+            if (m_aSureSellBox != null)
+            {
+                // The field is cleared first, so the same box is never closed twice from here.
+                UiMessageBoxLogic aBox = m_aSureSellBox;
+                m_aSureSellBox = null;
+                aBox.Close();
+            }
+        }
         #endregion
 
         #region  内部关系处理
@@ -202,16 +225,19 @@
         /// </summary>
         public void OpenSureSell()
         {
-            // A new message box is built on each call, and both callbacks capture this instance so
-            // they can close it.
+            // A new message box is built on each call. One that still waits from an earlier call is
+            // closed first, so only one question is up at a time.
+            CloseSureSellBox();
             UiMessageBoxLogic m_aMessageBoxLogic = new UiMessageBoxLogic();
             if (m_aMessageBoxLogic != null)
             {
+                // Remembered so that Close and a later call can reach the box.
+                m_aSureSellBox = m_aMessageBoxLogic;
                 // Closes the box before reporting the choice, so subscribers react after it is
                 // gone.
                 UiMessageBoxLogic.DelegateBtnCallBack mConfirmCallback = () =>
                 {
-                    m_aMessageBoxLogic.Close();
+                    CloseSureSellBox();
                     if (EventRefreshSleectAutoState != null)
                     {
                         EventRefreshSleectAutoState(true);
@@ -219,7 +245,7 @@
                 };
                 UiMessageBoxLogic.DelegateBtnCallBack mCancelCallback = () =>
                 {
-                    m_aMessageBoxLogic.Close();
+                    CloseSureSellBox();
                     if (EventRefreshSleectAutoState != null)
                     {
                         EventRefreshSleectAutoState(false);
